When a demo build runs out of levels, the game always sends the player straight back to the menu. The demo ends without any message or invitation to get the full game. A scene name for a dedicated demo screen is already declared next to the other scene names, but nothing in the level progression ever leads there. Builds should be able to choose what follows the last demo level: the special demo screen or, as today, the menu. Existing demo builds and tests must keep returning to the menu unless they opt in.

Today NextLevelScene reads the current level number with GetNomberLevel and picks the next scene through a chain of conditions. The first condition is `DEMO_MODE && nomberLevel >= DEMO_COUNT_LEVEL`, and its only action is `ScreenFade.SwitchScene(Scenes.NameMenu, true)`. Once a demo player finishes the level numbered DEMO_COUNT_LEVEL, or any higher one, they land in the menu. No other route exists.

The class already declares `NameDemoSpecialScreen = "DemoSpecialScreen"` beside NameMenu, NameHistory and the final-scene names, so a scene for the end of the demo is clearly expected. The progression rules, though, never use it. That is the gap. The file that owns the "where do we go after a level" decision has no way to send a demo player to the demo screen.

I want a build-level switch in the style of the existing demo settings, DEMO_MODE and DEMO_COUNT_LEVEL. Both are public static fields that builds and tests assign directly: the play tests set DEMO_MODE to true, set DEMO_COUNT_LEVEL to 1 or 5, and call NextLevelScene. A third public static bool, DEMO_SHOW_SPECIAL_SCREEN, fits that pattern. It has to default to false. A test that enables demo mode and expects the menu after the limit must still get the menu, and a shipped demo build that never touches the new field behaves exactly as before.

I could have put the ternary straight into NextLevelScene. I prefer two small public helpers instead. IsDemoLimitReached(int) holds the `DEMO_MODE && nomberLevel >= DEMO_COUNT_LEVEL` rule, and GetDemoEndSceneName() returns NameDemoSpecialScreen when the switch is on and NameMenu otherwise. The demo rule is a level-progression rule, and this class is where those rules live. The level selection screen runs its own demo check, `DEMO_MODE && (showBookId + 1) > DEMO_COUNT_LEVEL`, and then switches to NameMenu. It could probably move onto these helpers later so both paths agree on where a demo ends. I am not touching that screen now. Any change there is for its own owner to make.

The helper keeps the comparison exactly as it is: `>=` against DEMO_COUNT_LEVEL, and DEMO_MODE checked first. With DEMO_MODE true and DEMO_COUNT_LEVEL 10, level 9 still goes on to "Level10", and level 10 is still the end of the demo. Today level 10 goes to "Menu". With the new field left false it still goes to "Menu". With the field set to true it goes to "DemoSpecialScreen".

The ScreenFade call keeps its second argument of true, so only the target scene name can differ.

The order of the branches in NextLevelScene stays the same, and the comment above them already says it matters. The demo check stays first, ahead of the MAX_LEVEL check that leads to FinalFirst and the fast-end check that leads to FinalMaxEnd. This has one consequence worth stating. In a demo build whose DEMO_COUNT_LEVEL is at most Profile.MAX_LEVEL, the last level already ends the demo rather than opening FinalFirst. With the new switch on, that same case now opens the demo screen. I keep it deliberately: a demo build should end as a demo. I also reword the ordering comment so it says the demo check leads to the demo end scene, not specifically to the menu.

SaveDataLevel is unaffected. GUICongratulations calls SaveDataLevel before NextLevelScene, so level completion, unlocking, the fast-end flag and record scores are all stored before the scene changes, whichever scene that is. The FirstShowOverFastHistory flag is only read and written in the third branch, which the demo branch still pre-empts. A demo player therefore still never consumes the one-time FinalMaxEnd showing.

I considered showing the demo screen only once, the way FinalMaxEnd is gated by a stored profile flag. That needs a new profile key, which would change the saved data layout. It is also arguably wrong for a demo: every time the player hits the end of the demo, the invitation screen is the right thing to see. So the switch is purely a build setting, and nothing is persisted.

The header comment at the top of the class describes the progression rules, so I add a sentence saying what happens when a demo build reaches its limit and how the new field changes it. The field itself gets a short comment stating that it is off by default and what it redirects.

A test should pin down three things. First, DEMO_MODE true, DEMO_COUNT_LEVEL 1 and the new field false still switch to the menu from "Level1". Second, the same setup with the field true switches to "DemoSpecialScreen". Third, with DEMO_MODE false, the field has no effect whatever its value. The tests already reset DEMO_MODE and DEMO_COUNT_LEVEL after use, and the new field needs resetting the same way so it does not leak into later cases.

IsDemoLimitReached can also be tested directly, without loading a scene. Level 4 with a count of 5 gives false, level 5 gives true, and any level gives false while DEMO_MODE is off.

Finally, none of the existing public names change. GetNomberLevel, SaveDataLevel, NextLevelScene, IsFastEndAllLevel and all the scene name fields keep their signatures and values. The build script that points its logo at NameMenu and the scoring code that calls GetNomberLevel behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Holds the scene names and the level-progression rules. Level scenes are named "Level" followed
  * by their number, and GetNomberLevel reads that number from the loaded scene's name. After a
  * level, SaveDataLevel stores completion, unlocking, the fast-end flag and record scores, and
- * NextLevelScene picks the scene to go to.
+ * NextLevelScene picks the scene to go to. In demo mode, finishing the last demo level leads to
+ * the menu, or to the demo special screen when DEMO_SHOW_SPECIAL_SCREEN is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
     public static bool DEMO_MODE = false;
     public static int DEMO_COUNT_LEVEL = 10;
+
+    // When true, finishing the last demo level opens NameDemoSpecialScreen instead of the menu.
+    // Off by default, so demo builds keep returning to the menu unless they ask otherwise.
+    public static bool DEMO_SHOW_SPECIAL_SCREEN = false;
 
 	public static string NameMenu = "Menu";
 	public static string NameHistory = "History";
@@ -22,12 +27,13 @@
 	
 		int nomberLevel = GetNomberLevel();
 
-        // The order matters. The demo limit is checked first, then the last level goes to
-        // FinalFirst. Next comes FinalMaxEnd, shown only the first time every level is fast-ended,
-        // since its flag is then stored. Otherwise the game moves to the next level.
-        if (DEMO_MODE && nomberLevel >= DEMO_COUNT_LEVEL)
+        // The order matters. The demo limit is checked first and leads to the demo end scene,
+        // then the last level goes to FinalFirst. Next comes FinalMaxEnd, shown only the first
+        // time every level is fast-ended, since its flag is then stored. Otherwise the game moves
+        // to the next level.
+        if (IsDemoLimitReached(nomberLevel))
         {
-            ScreenFade.SwitchScene(Scenes.NameMenu, true);
+            ScreenFade.SwitchScene(GetDemoEndSceneName(), true);
         }
         else if (nomberLevel == Profile.MAX_LEVEL)
         {
@@ -42,6 +48,25 @@
             ScreenFade.SwitchScene("Level" + (nomberLevel + 1), true);
         }
 	
+	}
+
+	// True when a demo build has no further level to offer after the given one: in demo mode,
+	// levels numbered DEMO_COUNT_LEVEL and above end the demo.
+	public static bool IsDemoLimitReached(int nomberLevel){
+
+		return DEMO_MODE && nomberLevel >= DEMO_COUNT_LEVEL;
+
+	}
+
+	// The scene shown when the demo ends: the demo special screen if DEMO_SHOW_SPECIAL_SCREEN is
+	// set, otherwise the menu, as before.
+	public static string GetDemoEndSceneName(){
+
+		if(DEMO_SHOW_SPECIAL_SCREEN)
+			return NameDemoSpecialScreen;
+
+		return NameMenu;
+
 	}
 
 	public static void SaveDataLevel(){
